Picks placed from the match list lose their marks whenever the list refreshes. Each refresh rebuilds every row as unpicked, even though the pick is still in the bet slip. A user who taps the same coefficient again after a refresh places it a second time instead of taking it out, and the screen no longer shows what is in the slip.

After a refresh, each row should show the pick this screen placed on that match, as long as the pick has not been removed. Tapping that pick again should then remove it, just as it did before the refresh.

Today RefreshCollection builds every MatchesItemModel with SelectedCoefIndex = -1 and Toggled = false, and its own comment says that earlier row marks are dropped. The constructor registers RefreshCollection with TaskManager, and the flags suggest it probably runs again on its own. So marks can vanish while the user is still looking at the list, not only when they pull to refresh.

The problem is more than cosmetic, because DetermineAction decides what to do from those row fields. Take a match whose first-team coefficient has pointer P1. The user taps it and the row goes to index 0, toggled. PlaceQuickCoef succeeds and P1 goes into CacheManager.Cart. Then a refresh resets the row to -1. If the user taps the first team again, tappedCoefIndex is 0, which differs from -1, so the place branch runs and P1 is sent to the server and added to the local cart a second time. Before the refresh, the same tap would have hit the remove branch. With the change, the refreshed row comes back as index 0, toggled, and the tap removes P1 as the user expects.

To restore marks, the view model needs to know which picks are in the slip. The only cart members this class uses are AddToLocalCart, RemoveFromLocalCart and Odds, and nothing here shows a way to list what the cart holds. So I keep a record of my own: a list of the coefficients this view placed. A coefficient joins the list when PlaceQuickCoef succeeds, next to AddToLocalCart. It leaves the list in RemoveQuickCoef, next to RemoveFromLocalCart. That keeps the record in step with the local cart on the same success and failure paths. When a removal throws, the cart keeps the pick and so does my list. The next refresh then marks the row again, which matches the slip better than the current unmarked row. I update the RemoveQuickCoef summary to say so.

Entries are matched by big_bet_pointer, the same key the cart and DetermineAction use. Refreshed rows hold new Coefficient objects, so comparing object references would never succeed. When a coefficient is placed, any entry with the same pointer is dropped first, so a pick placed twice is recorded once.

The slot lookup in DetermineAction compares the tapped pointer against first_team, draw and second_team. I move it into a small helper that returns the index and use it both there and in the refresh. The rule stays the same: later slots override earlier ones, and the result is -1 when nothing matches. If the refresh wrote its own comparison, the two could drift apart.

The refresh then builds the rows into a list first, restores the marks, and only then assigns MatchesGroups. Bindings therefore see the finished rows in one replacement instead of a flicker from unmarked to marked. The initial -1 and false stay as the defaults. A row is only marked when its match ID equals a stored pick's eventId, compared the same way DetermineAction finds LastMatch, and when that pick's pointer lands in one of its slots. A pick whose coefficient is gone from the new data leaves the row unmarked.

One match can hold two recorded picks. DetermineAction moves from draw to first team without removing the draw, so both stay in the cart and both stay in my list. A row can show only one mark, so I take the most recently placed pick for that match. That is the one the row showed before the refresh. If the user later removes the first team, the draw is still recorded, and the next refresh marks the draw. That is right, because the draw is still in the slip.

Threading needs care. RefreshCollection, PlaceQuickCoef and RemoveQuickCoef all do their work inside Task.Run, so the list can be read and changed at the same time. Every access goes through a lock on a private object. The lock covers only list work, never a network call.

The rollback path still behaves. When the odds cap refuses a pick, or the server rejects it, nothing is recorded, because recording happens after AddToLocalCart. DetermineAction then takes its remove branch, and RemoveQuickCoef's RemoveAll finds nothing to drop. Blank coefficients in empty slots have no betslipInfoFull, so the helper's null-conditional comparisons leave them out, as before.

Callers see no new members. The constructor and the commands stay as they are, and the view still builds the view model with the same argument. A test should place a pick, run a refresh, and check that the row comes back with the matching index and Toggled set. It should then tap again and check that a removal is sent. Other tests should check that a refused pick leaves a refreshed row at -1, and that after a switch from draw to first team the refreshed row shows index 0.

@@ -62,6 +62,8 @@
             }
         }
         private MatchesItemModel LastMatch { get; set; }
+        private readonly List<FullEventItemModel.Coefficient> placedCoefs = new List<FullEventItemModel.Coefficient>();
+        private readonly object placedCoefsLock = new object();
 
         /// <summary>
         /// Only an ItemsToLineMatches sets Url and registers the refresh; any other argument leaves
@@ -154,8 +156,9 @@
                         var match1x2Data = matchesList.SelectMany(it => it.coefs
                             .Where(cg => cg.ocGroupID == 1).GroupBy(i => it.ID));
                         // Every refresh builds new rows with no pick marked (index -1, not
-                        // toggled), so earlier row marks are dropped.
-                        MatchesGroups = new ObservableCollection<MatchesItemModel>(matchesList.Select(match => new MatchesItemModel()
+                        // toggled), and then marks again each row whose match still holds a pick
+                        // this view placed, so a refresh keeps the marks that agree with the cart.
+                        var rows = matchesList.Select(match => new MatchesItemModel()
                         {
                             ID = match.ID,
                             eventDate = match.eventDate,
@@ -172,7 +175,9 @@
                                 item.Where(coef => coef.ID == "113").FirstOrDefault()).FirstOrDefault() ?? new FullEventItemModel.Coefficient(),
                             SelectedCoefIndex = -1,
                             Toggled = false
-                        }));
+                        }).ToList();
+                        RestorePlacedMarks(rows);
+                        MatchesGroups = new ObservableCollection<MatchesItemModel>(rows);
                         NavigationHandler.ChangeCurrentViewState(States.Normal, null);
                     }
                     else
@@ -197,16 +202,10 @@
             {
                 await Task.Run(() =>
                 {
-                    int tappedCoefIndex = -1;
                     LastMatch = MatchesGroups.Where(
                         x => x.ID == coef.betslipInfoFull.eventId).FirstOrDefault();
 
-                    if (LastMatch.first_team?.betslipInfoFull?.big_bet_pointer == coef.betslipInfoFull.big_bet_pointer)
-                        tappedCoefIndex = 0;
-                    if (LastMatch.draw?.betslipInfoFull?.big_bet_pointer == coef.betslipInfoFull.big_bet_pointer)
-                        tappedCoefIndex = 1;
-                    if (LastMatch.second_team?.betslipInfoFull?.big_bet_pointer == coef.betslipInfoFull.big_bet_pointer)
-                        tappedCoefIndex = 2;
+                    int tappedCoefIndex = GetCoefIndex(LastMatch, coef);
 
                     // Example: with the row at -1, tapping draw gives 1, so the row becomes 1 and
                     // the draw is placed. Tapping draw again finds 1 toggled, so it is removed and
@@ -236,6 +235,44 @@
                         }
                     }
                 });
+            }
+        }
+        /// <summary>
+        /// Gives the slot of the match holding the coefficient's big_bet_pointer: 0, 1 or 2, or -1
+        /// if none does. A later slot wins over an earlier one.
+        /// </summary>
+        private int GetCoefIndex(MatchesItemModel match, FullEventItemModel.Coefficient coef)
+        {
+            int index = -1;
+            if (match.first_team?.betslipInfoFull?.big_bet_pointer == coef.betslipInfoFull.big_bet_pointer)
+                index = 0;
+            if (match.draw?.betslipInfoFull?.big_bet_pointer == coef.betslipInfoFull.big_bet_pointer)
+                index = 1;
+            if (match.second_team?.betslipInfoFull?.big_bet_pointer == coef.betslipInfoFull.big_bet_pointer)
+                index = 2;
+            return index;
+        }
+        /// <summary>
+        /// Marks each fresh row with the pick this view placed last on its match and has not
+        /// removed since. Rows whose pick no longer fits any slot stay unmarked.
+        /// </summary>
+        private void RestorePlacedMarks(List<MatchesItemModel> rows)
+        {
+            lock (placedCoefsLock)
+            {
+                foreach (var row in rows)
+                {
+                    var placed = placedCoefs.LastOrDefault(c => row.ID == c.betslipInfoFull.eventId);
+                    if (placed == null)
+                        continue;
+
+                    int index = GetCoefIndex(row, placed);
+                    if (index != -1)
+                    {
+                        row.SelectedCoefIndex = index;
+                        row.Toggled = true;
+                    }
+                }
             }
         }
         /// <summary>
@@ -268,6 +305,11 @@
                 if (JsonConvert.DeserializeObject<HTTPResponseObjectModel>(response).status != 0)
                     throw new Exception(AppResources.betCantBePurchased);
                 CacheManager.Cart.AddToLocalCart(new LocalBet() { big_bet_pointer = pointer, eventId = coef.betslipInfoFull.eventId });
+                lock (placedCoefsLock)
+                {
+                    placedCoefs.RemoveAll(c => c.betslipInfoFull.big_bet_pointer == pointer);
+                    placedCoefs.Add(coef);
+                }
             }); }
             catch (Exception)
             {
@@ -279,7 +321,7 @@
         /// <summary>
         /// The reply to the removal request is not read: once the call returns, the pick leaves the
         /// local cart. Only an exception shows the connection error, and then the local cart keeps
-        /// the pick while the row stays unmarked.
+        /// the pick while the row stays unmarked until the next refresh marks it again.
         /// </summary>
         private async void RemoveQuickCoef(FullEventItemModel.Coefficient coef)
         {
@@ -290,6 +332,10 @@
                 var body = JsonConvert.SerializeObject(pointerObj);                
                 var response = await ApiHandler.Instance.SendAsync(WebSettings.PostMethodUrls.REMOVE_FROM_CART_URL, HttpMethod.Post, body);
                 CacheManager.Cart.RemoveFromLocalCart(pointer);
+                lock (placedCoefsLock)
+                {
+                    placedCoefs.RemoveAll(c => c.betslipInfoFull.big_bet_pointer == pointer);
+                }
             }); }
             catch (Exception)
             {
